The cart settings fragment is always written as a loose run of elements into whatever the caller has open. A caller who wants them grouped under one element has to open and close it around the call. When building fails, the error is published and nothing is copied, so that caller is left with an empty element in its output. Let a caller optionally name a wrapping element that arrives complete with its content or not at all. Refuse a name that is not a plain XML element name when the object is created. Callers who name none must get the same output as today.

The class writes a cart control's settings as sibling elements, starting with dataMode and ending with the control's CustomXml. They go first into a private writer, and the finished string is copied into the caller's writer with a single WriteRaw as the last step. The header comment spells out the consequence: if something throws while the elements are being built, the exception is published and the caller's writer is untouched.

That all-or-nothing behaviour covers only what this class writes itself. There is no way to ask for a parent element, so a caller who wants the settings grouped has to call WriteStartElement before AddXml and WriteEndElement after it. Those two calls go straight to the caller's own writer, outside the buffer, and the guarantee does not reach them.

Take a caller who opens cartSettings by hand around a control whose Mode is "cart". When everything works, the output starts with <cartSettings><dataMode>cart</dataMode> and ends with the closing tag, which is what the caller wanted. If reading ClientID throws, dataMode is already in the private buffer but never leaves it, AddXml returns normally, and the caller closes its element. The result is an empty <cartSettings />, which a consumer can easily take for a cart with no settings instead of a cart that failed to build.

The cause is where the wrapper gets written, so the wrapper should go through the same buffer as the content. If the start tag is the first thing in the private writer and the end tag the last, the copy carries both or neither. In the same example with cartSettings passed in, success gives the same grouped markup as before, and the failing ClientID now leaves the caller's writer with nothing at all.

I could instead have AddXml report whether it succeeded. That would not help much here, because by the time the caller hears of the failure its start tag is already in a forward-only writer and cannot be taken back. The caller would need a buffer of its own, duplicating the one that already exists in this class.

The name comes in through a third constructor. Everything else that configures this object arrives that way, and the name is a property of the fragment being built, much like the validity flag. It chains to the two-argument constructor so that the control and the flag are still assigned in one place. The existing constructors keep their signatures. CartControlXml builds the object from a control and a flag and then calls AddXml with its writer, and that code compiles and behaves as it does now.

Null means no wrapper, and it is also the field's initial value, so the older constructors need no knowledge of the option. With Mode "cart" and no wrapper, both conditions in AddXml are false, and the buffer begins with <dataMode>cart</dataMode> exactly as it does today. This matters because whatever decodes the fragment on the client side probably looks for the elements where they are now. Grouping therefore has to be something a caller asks for.

The name needs checking, because XmlTextWriter does little to validate element names and would happily emit a tag such as <cart settings>. XmlConvert.VerifyNCName is in System.Xml, which the file already imports, and it returns the name when it is acceptable. It rejects spaces, a leading digit and also a colon. Rejecting the colon is deliberate: a prefixed name would need a namespace declaration, and this class has nowhere to take one from. An empty string is refused too, which I prefer to quietly treating it as "no wrapper", since null already says that clearly.

I do that check in the constructor and not inside AddXml. A bad wrapper name is a mistake in the calling code, not a failure of the control's data. Inside the try block it would be published as a problem building the UI and the fragment would simply go missing. Thrown from the constructor, it points straight at the line that passed the wrong name. Only callers who use the new argument can ever meet that exception.

The end tag has to come after CustomXml, not before it. CustomXml is part of the fragment, and closing the wrapper earlier would leave those extra elements outside the group as stray siblings. It also has to come before the buffer is read, or the copied string would lack its closing tag. WriteRaw does not change the writer's element nesting, so WriteEndElement still closes the wrapper, provided CustomXml is well formed, which the present comment already demands.

Some comments need to follow. The header says flatly that no wrapping element is added, which becomes only the default. The comment on the validity field credits the two-argument constructor alone with setting it, and a longer constructor now sets it as well. I also want the documentation of AddXml to state what happens to the wrapper on failure, because that is the whole reason to prefer the option over opening the element by hand.

Tests should pin down four things. Without a wrapper, the output equals what the present code produces for the same control. With one, the result is a single element of that name whose inner markup equals the unwrapped output, including CustomXml. With a control stub that throws from ClientID, the caller's writer receives nothing, wrapped or not, and the exception is still published. Finally, names such as "cart settings", "a:b" and the empty string are refused at construction, while null is accepted and behaves like the two-argument form.

@@ -2,8 +2,10 @@
  * Turns a cart control's settings into a flat run of XML elements (mode, client id, URLs, paths,
  * language, feature flags, browser, validity, payment support) and copies them raw into the
  * caller's writer. The elements are first written to a private StringWriter-backed XmlTextWriter,
- * and only the finished string is copied at the end. No wrapping element is added, so the fragment
- * lands inside whatever element the caller has open. An exception raised while building is
+ * and only the finished string is copied at the end. By default no wrapping element is added, so
+ * the fragment lands inside whatever element the caller has open. A caller can instead name a
+ * wrapper element at construction. It is written to the same private buffer, so it reaches the
+ * caller's writer together with its content or not at all. An exception raised while building is
  * published through the control's event publisher, and because the copy is the last step, the
  * caller's writer is then left untouched.
  */
@@ -26,9 +28,14 @@
         /// </summary>
         private ICartControl _icv = null;
         /// <summary>
-        /// Stays false unless the two-argument constructor sets it. Emitted as isValid.
+        /// Stays false unless a constructor taking isValid sets it. Emitted as isValid.
         /// </summary>
         private bool _valid = false;
+        /// <summary>
+        /// Name of the element put around the whole fragment. Null, the default, means that the
+        /// elements are written side by side with nothing around them.
+        /// </summary>
+        private string _wrapperElement = null;
         /// <summary>
         /// Used only to read SitePath for the sitePath element.
         /// </summary>
@@ -63,12 +70,41 @@
             this._valid = isValid;
         }
 
+        /// <summary>
+        /// Constructor for CartControlCommonXml which groups the fragment under one element
+        /// </summary>
+        /// <param name="icv">ICartControl type</param>
+        /// <param name="isValid">bool isValid</param>
+        /// <param name="wrapperElement">
+        /// Name of the element to put around the fragment, without a namespace prefix.
+        /// Null writes the fragment without a wrapper, as the other constructors do.
+        /// </param>
+        /// <exception cref="XmlException">wrapperElement is not a valid unprefixed XML name</exception>
+        /// <exception cref="ArgumentException">wrapperElement is empty</exception>
+        public CartControlCommonXml(ICartControl icv, bool isValid, string wrapperElement)
+            : this(icv, isValid)
+        {
+            // Checked here rather than in AddXml, so a wrong name surfaces at the code that passed
+            // it instead of being published as a failure to build the control. XmlTextWriter does
+            // not check element names itself.
+            if (wrapperElement != null)
+            {
+                this._wrapperElement = XmlConvert.VerifyNCName(wrapperElement);
+            }
+        }
+
         #endregion
 
         #region Add common XML
         /// <summary>
         /// Add common XML to specified XmlTextWriter 
         /// </summary>
+        /// <remarks>
+        /// If a wrapper element was named at construction, the whole fragment, CustomXml included,
+        /// is written inside it. When building fails, neither the wrapper nor any of its content
+        /// reaches the specified writer. A caller that opens an element of its own around this
+        /// call is left with an empty element in that case.
+        /// </remarks>
         /// <param name="xtw">XmlTextWriter</param>
         public void AddXml(XmlTextWriter xtw)
         {   
@@ -79,6 +115,13 @@
             
             try
             {
+                // The wrapper goes into the buffer, not straight to the caller's writer, so a
+                // failure below cannot leave an empty or unclosed wrapper behind.
+                if (this._wrapperElement != null)
+                {
+                    transformedXtw.WriteStartElement(this._wrapperElement);
+                }
+
                 transformedXtw.WriteElementString("dataMode", this._icv.Mode);
                 transformedXtw.WriteElementString("controlId", this._icv.ClientID);
                 transformedXtw.WriteElementString("isLoggedIn", this._icv.IsLoggedIn);
@@ -111,6 +154,13 @@
                 // well-formed markup.
                 transformedXtw.WriteRaw(this._icv.CustomXml);
 
+                // Closed only after CustomXml, which belongs to the fragment as well, and before
+                // the buffer is read.
+                if (this._wrapperElement != null)
+                {
+                    transformedXtw.WriteEndElement();
+                }
+
                 // Copies the buffered elements as raw text, so they are not escaped again.
                 xtw.WriteRaw(strWrite.ToString());
             }
